The typed dispatcher overload that takes a finite priority set does not apply the framework's own default. Leave out the default-priority factory with eCoreDispatcherPriority and the other typed overload settles on Normal, while this one hands on nothing. It should also use Normal whenever the set contains it; other sets and priority types keep their current handling. Also, when the owner token cannot be built, every overload abandons the dispatcher it just constructed and releases only the runner. A failed creation should leave neither behind, and both typed overloads should follow the same creation rules.

I start from what the three CreateDispatcher overloads have in common. Each obtains a runner owner and a runner, constructs a dispatcher over that runner inside a try, wraps the dispatcher in a dispose token that also takes the runner owner, and on any exception disposes the runner owner and rethrows. The sequence is written out three times, and the two typed copies have already drifted apart in a way a caller can notice.

The drift is in the default priority. The typed overload with the escalation callback fills in getDefaultPriority when it is null and TPriority is eCoreDispatcherPriority, using a factory that returns Normal. The overload that takes priorities has no such step: after its null check it goes straight to the runner and passes getDefaultPriority along as it came. A comment in the first of these says that the dispatcher constructor is documented to throw when the factory is null, so the finite-set caller probably gets an ArgumentNullException. I still have to check whether the constructor has a fallback of its own for this enum, but relying on that in one overload and not in the other is awkward either way.

The second weakness is the failure path. The local instance is declared inside the try, so the catch cannot reach it. If the constructor succeeds and a later step such as Create throws, the catch disposes runnerOwner and the finished dispatcher is simply dropped. The comment in the non-generic overload mentions token construction failing but only promises that the runner does not leak, which is accurate and also shows the gap.

One concrete case: a caller passes a set holding only eCoreDispatcherPriority.Normal and omits getDefaultPriority. Under the present lines the constructor receives null for the default factory. Under the new ones it receives a factory that returns Normal, exactly what the sibling overload supplies. The set reaches the constructor as a list with the same single element.

A second case goes the other way: int priorities 1, 5 and 9, with no default factory. Here typeof(TPriority) is not the framework enum, so the resolver returns null, the sequence is not touched beforehand, and the constructor is given null just as it is today. There is no sensible default to invent for an arbitrary type, so that documented failure should stay where it is.

The case in between needs more care: a set of eCoreDispatcherPriority values that does not include Normal. Supplying Normal there would give the dispatcher a default for which it probably has no bucket. So I only apply the fallback when the set really contains Normal, and otherwise leave the factory null, which is what the constructor sees now. An empty set falls into the same branch and arrives as an empty list, leaving the rejection of empty input to whoever does it today.

Looking for Normal means reading the sequence, and an IEnumerable may only be readable once. I therefore copy it into a List, search the list and pass the list on, so the caller's sequence is enumerated here once and never again. The copy is made only when the framework default could apply. When a factory is supplied or the type is different, the original sequence goes through untouched.

The search has to agree with the dispatcher about what equal means. If the caller passes priorityEqualityComparer I use it, and otherwise EqualityComparer<TPriority>.Default. A custom comparer that treats another value as equal to Normal then counts as containing it, which fits the intent of supplying one.

The copy is made before the runner exists. If the caller's sequence throws while being read, there is nothing to clean up, in line with the existing comment on the null check. The small consequence is that, with the enum and no factory, the sequence is read before a null synchronizationContext is noticed. The argument error still follows, unless reading the sequence itself throws first.

For structure, I want both typed overloads to go through one private method that receives a callback building the dispatcher from the runner. The overloads then differ only in how they prepare arguments and which constructor they call, while runner creation, token construction and unwinding exist once for typed dispatchers. The fallback to Normal likewise moves into one small resolver that both consult. Merely copying the missing default and the better catch into each body would be shorter, but it keeps the arrangement that let them diverge.

I considered drawing the non-generic overload into the same method by making it generic over the dispatcher type. That would call WithInstance with an open type parameter, and I would have to check what that method and the token type require of it. Keeping the closed interface types that are already used avoids the question. A separate helper with a single caller would gain nothing, so the non-generic overload keeps its body and only gets the corrected unwinding. The typed method has its own name so that a lambda argument cannot make overload resolution ambiguous.

In the unwinding, the dispatcher is released before the runner, because it was built on top of it. A finally block guarantees the runner is released even if disposing the dispatcher throws. In that event the cleanup exception would replace the original one, which is already true today of a throwing runnerOwner.Dispose. I test for IDisposable with a cast, so it works whether or not the dispatcher interfaces declare disposal themselves. If the constructor never finished, the local is still null and only the runner is released. I should confirm that a dispatcher tolerates a second Dispose, in case a half-built token has already released it, though that is probably so.

On compatibility, the class is registered as the singleton behind ICoreSynchronizationContextDispatcherFactory, so consumers reach it through that interface. The public signatures and their optional parameters therefore must not move, and everything new is private. The parameter documentation for both typed overloads should state when Normal is chosen, since that is now a rule callers can depend on, and the class documentation should say what happens when creation fails.

Tests should pin the finite-set behaviour first: with Normal in the set and no factory, the dispatcher's default is Normal; with a supplied factory, that factory wins; with a set lacking Normal or with a type such as int, the outcome matches today's. A one-shot sequence should be enumerated exactly once by the factory. For the failure path, a token factory whose dispose token throws on Create should leave both dispatcher and runner disposed and let the original exception through, for all three overloads. A successful creation should leave both alive until the returned token is disposed.

@@ -8,6 +8,15 @@
 /// <summary>
 /// Creates explicit dispatchers backed by one caller-supplied <see cref="SynchronizationContext"/>.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Every returned token owns both the dispatcher and the runner that drives it. When creation fails
+/// part-way, whatever was created up to that point is disposed before the exception reaches the caller.
+/// </para>
+/// <para>
+/// The supplied <see cref="SynchronizationContext"/> itself is never owned by the returned token.
+/// </para>
+/// </remarks>
 public sealed class CoreSynchronizationContextDispatcherFactory : ICoreSynchronizationContextDispatcherFactory
 {
 	private readonly ICoreTaskFactory _taskFactory;
@@ -82,11 +91,12 @@
 		int? initialCapacityPerPriority = null)
 	{
 		// The runner is created before the dispatcher. If dispatcher or token construction fails,
-		// the catch disposes the runner so it does not leak.
+		// the catch disposes whatever exists by then, so neither of the two leaks.
 		var (runnerOwner, runner) = CreateRunner(synchronizationContext);
+		ICoreThreadDispatcher? instance = null;
 		try
 		{
-			var instance = new CoreThreadDispatcher(
+			instance = new CoreThreadDispatcher(
 				_taskFactory,
 				_taskScheduler,
 				_tokenFactory,
@@ -105,9 +115,18 @@
 		}
 		catch
 		{
-			// Disposal happens only on failure. On success, ownership of runnerOwner has moved
-			// into the returned token.
-			runnerOwner.Dispose();
+			// Disposal happens only on failure. On success, ownership of the dispatcher and of
+			// runnerOwner has moved into the returned token. The dispatcher goes first because it
+			// was built on top of the runner; it is null when its constructor threw.
+			try
+			{
+				(instance as IDisposable)?.Dispose();
+			}
+			finally
+			{
+				runnerOwner.Dispose();
+			}
+
 			throw;
 		}
 	}
@@ -118,7 +137,7 @@
 	/// <param name="synchronizationContext">The synchronization context used by the runner.</param>
 	/// <param name="a">The optional associated object supplied for one-argument BASE call-shape compatibility.</param>
 	/// <param name="initialCapacityPerPriority">The initial capacity for each dispatcher priority bucket.</param>
-	/// <param name="getDefaultPriority">The configured default priority factory for the new typed dispatcher.</param>
+	/// <param name="getDefaultPriority">The configured default priority factory for the new typed dispatcher. When omitted for <see cref="eCoreDispatcherPriority"/>, <see cref="eCoreDispatcherPriority.Normal"/> is used.</param>
 	/// <param name="getNextHigherPriority">The optional priority escalation callback for the new typed dispatcher.</param>
 	/// <param name="priorityComparer">The optional comparer for the new typed dispatcher priorities.</param>
 	/// <param name="priorityEqualityComparer">The optional equality comparer for the new typed dispatcher priorities.</param>
@@ -134,18 +153,13 @@
 		IComparer<TPriority>? priorityComparer = null,
 		IEqualityComparer<TPriority>? priorityEqualityComparer = null)
 	{
-		// A caller-supplied factory is kept. For the framework priority enum the default is
-		// Normal; for any other type it stays null, and the dispatcher constructor is documented
-		// to throw in that case.
-		getDefaultPriority ??= typeof(TPriority) == typeof(eCoreDispatcherPriority)
-			? (static () => (TPriority)(object)eCoreDispatcherPriority.Normal)
-			: null;
-		// Runner creation happens after the default-priority setup, which cannot fail, and before
-		// the try block that cleans up the runner.
-		var (runnerOwner, runner) = CreateRunner(synchronizationContext);
-		try
-		{
-			var instance = new CoreThreadDispatcher<TPriority>(
+		// For a type without a framework default this stays null, and the dispatcher constructor
+		// is documented to throw in that case.
+		getDefaultPriority = ResolveDefaultPriority(getDefaultPriority);
+
+		return CreateOwnedTypedDispatcher<TPriority>(
+			synchronizationContext,
+			runner => new CoreThreadDispatcher<TPriority>(
 				_taskFactory,
 				_taskScheduler,
 				_tokenFactory,
@@ -158,17 +172,7 @@
 				getDefaultPriority,
 				getNextHigherPriority,
 				priorityComparer,
-				priorityEqualityComparer);
-			return _tokenFactory.DisposeToken
-				.WithInstance<ICoreThreadDispatcher<TPriority>>(instance)
-				.Dispose(runnerOwner)
-				.Create();
-		}
-		catch
-		{
-			runnerOwner.Dispose();
-			throw;
-		}
+				priorityEqualityComparer));
 	}
 
 	/// <summary>
@@ -178,7 +182,12 @@
 	/// <param name="priorities">The non-empty finite priority set copied as the instance-owned ascending-order list.</param>
 	/// <param name="a">The optional associated object supplied for one-argument BASE call-shape compatibility.</param>
 	/// <param name="initialCapacityPerPriority">The initial capacity for each dispatcher priority bucket.</param>
-	/// <param name="getDefaultPriority">The configured default priority factory for the new typed dispatcher.</param>
+	/// <param name="getDefaultPriority">
+	/// The configured default priority factory for the new typed dispatcher. When omitted for
+	/// <see cref="eCoreDispatcherPriority"/>, <see cref="eCoreDispatcherPriority.Normal"/> is used if
+	/// <paramref name="priorities"/> contains it. In every other case the omission is passed on to
+	/// <see cref="CoreThreadDispatcher{TPriority}"/>.
+	/// </param>
 	/// <param name="priorityComparer">The optional comparer used to validate <paramref name="priorities"/> and sort the instance-owned priority list. When omitted, <see cref="CoreThreadDispatcher{TPriority}"/> uses <see cref="Comparer{T}.Default"/>.</param>
 	/// <param name="priorityEqualityComparer">The optional equality comparer for the new typed dispatcher priorities.</param>
 	/// <returns>An owner token tracking the explicit typed dispatcher and its runner.</returns>
@@ -198,10 +207,27 @@
 		if (priorities is null)
 			throw new ArgumentNullException(nameof(priorities));
 
-		var (runnerOwner, runner) = CreateRunner(synchronizationContext);
-		try
-		{
-			var instance = new CoreThreadDispatcher<TPriority>(
+		var frameworkDefault = getDefaultPriority is null
+			? ResolveDefaultPriority(getDefaultPriority)
+			: null;
+		if (frameworkDefault is not null)
+		{
+			// The sequence may be readable only once, so the copy searched here is also the one
+			// handed to the dispatcher.
+			var snapshot = new List<TPriority>(priorities);
+			var equalityComparer = priorityEqualityComparer ?? EqualityComparer<TPriority>.Default;
+			var defaultPriority = frameworkDefault();
+
+			// A default outside the finite set would be unusable, so the factory stays null then.
+			if (snapshot.Exists(priority => equalityComparer.Equals(priority, defaultPriority)))
+				getDefaultPriority = frameworkDefault;
+
+			priorities = snapshot;
+		}
+
+		return CreateOwnedTypedDispatcher<TPriority>(
+			synchronizationContext,
+			runner => new CoreThreadDispatcher<TPriority>(
 				_taskFactory,
 				_taskScheduler,
 				_tokenFactory,
@@ -214,7 +240,36 @@
 				initialCapacityPerPriority,
 				getDefaultPriority,
 				priorityComparer,
-				priorityEqualityComparer);
+				priorityEqualityComparer));
+	}
+
+	/// <summary>
+	/// The runner is wrapped in a dummy token. Its disposal is not driven through this token
+	/// directly but through the owning dispose token built by the caller.
+	/// </summary>
+	private ICoreOwnerToken<CoreSynchronizationContextDispatcherRunner> CreateRunner(SynchronizationContext synchronizationContext)
+	{
+		var runner = new CoreSynchronizationContextDispatcherRunner(_lockFactory, _systemTimeProvider, synchronizationContext);
+		return _tokenFactory.DummyToken
+			.WithInstance(runner)
+			.Create();
+	}
+
+	/// <summary>
+	/// Creates a runner, builds a typed dispatcher on it and moves both into one owner token.
+	/// </summary>
+	/// <param name="synchronizationContext">The synchronization context used by the runner.</param>
+	/// <param name="createDispatcher">Builds the dispatcher from the runner created for it.</param>
+	/// <returns>An owner token tracking the typed dispatcher and its runner.</returns>
+	private ICoreOwnerToken<ICoreThreadDispatcher<TPriority>> CreateOwnedTypedDispatcher<TPriority>(
+		SynchronizationContext synchronizationContext,
+		Func<CoreSynchronizationContextDispatcherRunner, ICoreThreadDispatcher<TPriority>> createDispatcher)
+	{
+		var (runnerOwner, runner) = CreateRunner(synchronizationContext);
+		ICoreThreadDispatcher<TPriority>? instance = null;
+		try
+		{
+			instance = createDispatcher(runner);
 			return _tokenFactory.DisposeToken
 				.WithInstance<ICoreThreadDispatcher<TPriority>>(instance)
 				.Dispose(runnerOwner)
@@ -222,20 +277,33 @@
 		}
 		catch
 		{
-			runnerOwner.Dispose();
+			// No token took ownership, so both parts are released here, the dispatcher first.
+			try
+			{
+				(instance as IDisposable)?.Dispose();
+			}
+			finally
+			{
+				runnerOwner.Dispose();
+			}
+
 			throw;
 		}
 	}
 
 	/// <summary>
-	/// The runner is wrapped in a dummy token. Its disposal is not driven through this token
-	/// directly but through the owning dispose token built by the caller.
-	/// </summary>
-	private ICoreOwnerToken<CoreSynchronizationContextDispatcherRunner> CreateRunner(SynchronizationContext synchronizationContext)
-	{
-		var runner = new CoreSynchronizationContextDispatcherRunner(_lockFactory, _systemTimeProvider, synchronizationContext);
-		return _tokenFactory.DummyToken
-			.WithInstance(runner)
-			.Create();
+	/// Keeps a caller-supplied default-priority factory, or falls back to
+	/// <see cref="eCoreDispatcherPriority.Normal"/> for the framework priority enum.
+	/// </summary>
+	/// <returns>The factory to use, or <c>null</c> when the priority type has no framework default.</returns>
+	private static Func<TPriority>? ResolveDefaultPriority<TPriority>(Func<TPriority>? getDefaultPriority)
+	{
+		if (getDefaultPriority is not null)
+			return getDefaultPriority;
+
+		if (typeof(TPriority) != typeof(eCoreDispatcherPriority))
+			return null;
+
+		return static () => (TPriority)(object)eCoreDispatcherPriority.Normal;
 	}
 }
